When the raw UDP peer waits for a frame that never comes, the tests fail with a bare SocketException for a timed-out receive. The failure does not say which test step was waiting, which port or what frame was expected. The same holds for the final ServerEvent check, which fails with only "expected True". This happens when NetChannel.send reports OK but nothing arrives, or when a Device never sends its battery request. These failures should name what the test was waiting for, so a broken send can be told apart from a broken reply path at a glance.

The constructor sets `_peer.Client.ReceiveTimeout` to 1000 ms so that a `_peer.Receive` cannot block forever. Its comment says that the receive then throws a SocketException and the test fails. That protects the run, but the failure carries no meaning. Two tests call `_peer.Receive(ref from)` directly. The NetChannel test uses it to check that a 1000-byte `send` reaches the peer as 13 + 1000 bytes. The Device test uses it to take the battery request before answering with `replyId`. If either frame is missing, the test output shows only a socket error for a timed-out operation. Nothing says whether the NetChannel frame or the Device request was absent. In the Device test, which runs twice in a `foreach`, nothing says whether the failure came on the 1002 pass or the 1001 pass.

I want one private helper, `peer_receive(string expected)`, in the same lower-case style as `peer_send` and `channel_receive`. It wraps `_peer.Receive`. It catches a SocketException only when its `SocketErrorCode` is `SocketError.TimedOut`, and turns that into a `TimeoutException`. The message names the peer port, the timeout in milliseconds read from `_peer.Client.ReceiveTimeout`, and what the caller was waiting for. The original exception becomes the inner exception, so the socket detail is kept. Other socket errors pass through unchanged through the exception filter. Those can still be real errors, such as a connection reset from an ICMP reply on some platforms, and relabelling them as timeouts would mislead.

I throw `TimeoutException` from System, which is already imported, and not an xUnit-internal exception type. It needs no new dependency, and its type name alone already tells the reader what happened. I also considered a message on the `Assert.Equal` that follows. That cannot work, because the receive throws before the assertion runs, and xUnit's `Assert.Equal` takes no message anyway.

Both call sites lose their local `IPEndPoint from = null;`, because the helper keeps that out parameter to itself. In the Device test, the returned bytes are still discarded, as they are today. The description includes `replyId`, so the message tells which pass of the loop failed. In the NetChannel test the `Assert.Equal(13 + 1000, ...)` check stays exactly as strict. It only reads the length from the helper's result.

Take the NetChannel test where `send` returns OK but nothing reaches port 7411. Today the test ends with a SocketException whose text is the platform's timed-out message. With the change, it ends with a TimeoutException reading "The peer on port 7411 received nothing within 1000 ms while waiting for the 1013-byte frame carrying the 1000-byte payload from NetChannel.send." In the Device test, if the request is never sent on the first pass, the message ends with "the battery state request from the Device with id 1001, before the reply from id 1002".

The last check in the ServerEvent test is `Assert.True(FormTest.wait_until(() => raised == 1))`. It fails with xUnit's generic "Expected: True" text. `Assert.True` has an overload that takes a message. I use it to say how many times OnEventStructUpdated was raised after a 32-byte record from id 1001, where once was expected. The call to `wait_until` and its default timeout stay as they are. The earlier `Assert.Equal(0, raised)` already prints the count it saw, so I leave it alone.

The constructor comment now says the SocketException is what the test sees. It has to change to say that `peer_receive` turns the timeout into a TimeoutException naming what was awaited, or the comment would become false. Nothing else in the file needs to change. No check is dropped or loosened, the ports and timeouts are untouched, and the frames sent are the same.

As for edge cases, a frame that arrives just inside the timeout is returned unchanged, so passing runs behave exactly as before. In the Device test, if the helper throws, the request task is still blocked on its reply. The `finally` still calls `device.deinit()` as it does now, which probably releases it just as it would after today's SocketException. There is no single test that pins down the new message, since that would mean a test that fails on purpose. The change shows its worth only when one of these tests breaks.

@@ -24,7 +24,8 @@
         public ProtocolTests()
         {
             // Without a timeout, a _peer.Receive in a test would block for good when nothing
-            // arrives; with 1000 ms it throws a SocketException and the test fails instead.
+            // arrives; with 1000 ms it throws a SocketException, which peer_receive turns into a
+            // TimeoutException naming what the test waited for, and the test fails instead.
             _peer.Client.ReceiveTimeout = 1000;
         }
 
@@ -36,6 +37,22 @@
         private void peer_send(byte[] packet)
         {
             _peer.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, LOCAL_PORT));
+        }
+
+        private byte[] peer_receive(string expected)
+        {
+            IPEndPoint from = null;
+            try
+            {
+                return _peer.Receive(ref from);
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+            {
+                // A bare SocketException says only that the wait timed out; name what the peer
+                // was waiting for, so a failing test tells which frame never arrived.
+                throw new TimeoutException("The peer on port " + PEER_PORT + " received nothing within "
+                    + _peer.Client.ReceiveTimeout + " ms while waiting for " + expected + ".", e);
+            }
         }
 
         private int channel_receive(NetChannel channel)
@@ -69,8 +86,7 @@
                 // so framing adds 13 bytes around the payload.
                 Assert.Equal(NetChannel.STATUS.ERROR, channel.send(7, 0, new byte[1001], 1001));
                 Assert.Equal(NetChannel.STATUS.OK, channel.send(7, 0, new byte[1000], 1000));
-                IPEndPoint from = null;
-                Assert.Equal(13 + 1000, _peer.Receive(ref from).Length);
+                Assert.Equal(13 + 1000, peer_receive("the 1013-byte frame carrying the 1000-byte payload from NetChannel.send").Length);
             }
             finally
             {
@@ -115,8 +131,7 @@
                     // must first take the request and only then answer with replyId, and only
                     // 1001, the id the Device was built with, yields OK.
                     System.Threading.Tasks.Task<Device.STATUS> request = System.Threading.Tasks.Task.Run(() => device.command_battery_state_get(ref battery));
-                    IPEndPoint from = null;
-                    _peer.Receive(ref from);
+                    peer_receive("the battery state request from the Device with id 1001, before the reply from id " + replyId);
                     peer_send(StandIn.frame(1, 1, replyId, new byte[] { 0x08, 0x01, 0, 3 }));
                     Assert.Equal(replyId == 1001 ? Device.STATUS.OK : Device.STATUS.ERROR, await request);
                 }
@@ -144,7 +159,8 @@
                 Assert.Equal(0, raised);
 
                 peer_send(StandIn.frame(3, 0, 1001, new byte[32]));
-                Assert.True(FormTest.wait_until(() => raised == 1));
+                Assert.True(FormTest.wait_until(() => raised == 1),
+                    "ServerEvent raised OnEventStructUpdated " + raised + " times after a 32-byte record from id 1001; expected once.");
             }
             finally
             {
